When a restore fails and the user leaves the progress page while the error box is still open, closing the box pulls the main window back to the restore points list. The user should stay where they went; the return should happen only if they never left.

On a response other than EResponse.Success, the handler starts a background task that shows the error box and, once Show returns, queues the move back to the list on the dispatcher. Nothing between those steps asks whether the progress page is still the current one. Because the box is shown off the calling thread, the main window can probably still be used while it is open, so the user may already be elsewhere when SetContentView runs.

OnHideView removes the OnRestoreFinished subscription, but that only stops later events. A failure already being handled carries on regardless. What is missing is a way for the queued action to know that the page was hidden after the failure arrived. A plain visible flag would nearly do, but it gives the wrong answer if the user leaves and comes back while the old box is open: the flag is true again, and the old failure would throw them off a fresh visit. I prefer a count of hides, noted when the failure arrives and compared just before navigating.

Take a failure that arrives with the count at 0. If the page stays up, the count is still 0 when the box closes and the window returns to the list as it does today. If the user leaves first, the count is 1; today the window jumps back anyway, and with the comparison it stays put. Leaving and returning also gives 1, so the old failure leaves the new visit alone. The error box itself appears in every case, since the failure is worth knowing wherever the user is.

The comparison belongs inside the dispatched action and not before it, so that a hide occurring while the action waits in the queue is still noticed. The event may arrive on a different thread from the one that hides the page, so the field is volatile; a single writer is enough for a plain increment, and hiding probably always happens on the UI thread. Tests should pin down the three sequences above, plus the box being shown in each. It still has to be checked that the main window calls OnHideView only when it really switches content.

@@ -2,7 +2,7 @@
  * Backs the page shown while a system restore runs. Showing the page subscribes to the restore
  * service's finish event, and hiding it unsubscribes. A successful result does nothing here. A
  * failure shows an error box on a background task and then returns the main window to the restore
- * points list.
+ * points list, unless the page was hidden while the box was open.
  */
 using Dalrotia.SystemSpeedup.Core.Common.Library;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
@@ -49,6 +49,8 @@
             // Error for restore should be shown
             if (response.Response != EResponse.Success)
             {
+                var hideCountOnFailure = _hideCount;
+
                 // The message box is shown off the calling thread. Navigation back to the list is
                 // queued on the UI dispatcher after Show returns, with notifyParent false.
                 TaskFactory.Start("ShowErrorMessage", () =>
@@ -57,6 +59,12 @@
                                 MessageBoxImage.Error);
                             Container.Resolve<Dispatcher>().BeginInvoke(new Action(() =>
                             {
+                                // The user left the page while the box was open: stay where they went.
+                                if (_hideCount != hideCountOnFailure)
+                                {
+                                    return;
+                                }
+
                                 var mainWindowViewModel = (MainWindowViewModel)Container.Resolve<object>("MainWindowViewModel");
 
                                 mainWindowViewModel?.SetContentView(
@@ -71,11 +79,18 @@
         }
 
         /// <summary>
+        /// Number of times the page was hidden. A changed value tells a pending failure that the
+        /// visit it belongs to is over, even if the page is shown again.
+        /// </summary>
+        private volatile int _hideCount;
+
+        /// <summary>
         /// OnShowView subscribes again on every show, so this removal keeps handlers from piling up
         /// or firing after the page is hidden.
         /// </summary>
         public void OnHideView()
         {
+            _hideCount++;
             SystemRestoreService.OnRestoreFinished -= OnRestoreFinished;
         }
 
